Each time a Guys message is posted, the panel's entrance is run twice: it is positioned off screen and a slide is started, then it is moved, moved again, and a second identical slide is started over the first. The off-screen point and the slide settings are also spelled out separately for showing and hiding, so they can drift apart. Please tidy this so that a post starts one entrance and the off-screen geometry and slide settings each live in one place. Resting position, direction, easing, duration, running while paused and the alert should all stay as they are.

OnGuysPostedCallback calls ShowPanel and then UpdatePanel. ShowPanel already does the whole entrance: it places the panel at the off-screen start and tweens it to shownPos. UpdatePanel sets anchoredPosition to hiddenPos and then calls ShowPanel again, which immediately overwrites that position with the off-screen start. So the hiddenPos assignment there never reaches the screen, and every post leaves two DOAnchorPos tweens on the same RectTransform with the same target, duration and ease.

Some values make this concrete. Take shownPos at (0, -40), a screen height of 1080 and a panel height of 120. Under the present lines a post sets the position to (0, 1200), starts a tween to (0, -40), sets the position to (0, 260), sets it to (0, 1200) again and starts a second tween to (0, -40). With the new lines the same post sets (0, 1200) once and starts one tween to (0, -40). Everything between those two states is wasted work that a reader has to untangle before concluding that it has no purpose.

The second awkwardness is duplication between ShowPanel and HidePanel. Both build the same vector from shownPos.x, Screen.height and the panel's rect height, and both chain the same transitionTime, 0.8f and SetUpdate(true). The only real differences are the destination and the ease, OutBounce going in and InQuad going out. The comment in HidePanel promises that the panel returns to the same off-screen point, but only two matching expressions keep that true. I want the code itself to guarantee it.

I therefore put the point in an OffScreenPos property and the tween in a small SlideTo method taking a destination and an ease. ShowPanel becomes a placement plus a slide, and HidePanel becomes a single slide. UpdatePanel goes away, because once its redundant assignment is dropped it is only another name for ShowPanel. Dropping the ShowPanel call from the callback and keeping UpdatePanel would also leave one tween, but it would preserve the pointless jump through hiddenPos and a method whose name suggests a distinct update animation that does not exist.

OffScreenPos has to be a computed property and not a value stored in Awake. Today the expression is evaluated on every show and every hide, so a resolution change or a panel that has grown is picked up at the next slide. Caching it would look tidier but would quietly freeze the geometry at startup. With the example numbers, switching to a height of 1440 between two posts gives a start of (0, 1560) for the second one, both before and after this change.

Without UpdatePanel, hiddenPos only matters for the initial placement in Awake, so the field can go and the offset can be applied directly there. I deliberately keep the 300 units rather than switching to OffScreenPos: that would move the panel's initial position, from (0, 260) to (0, 1200) in the example, and the layout size may not be settled that early. The rectTransform field keeps its name, which matters because the Story scene setup assigns it by that string through SetField.

On timing, the two present tweens aim at the same place with the same curve, so running one should look the same. The second may take its starting value after the first has already moved the panel on the opening frame, which would make a tiny difference at most. Overlap between a hide still in progress and a new show is a separate matter: neither the present lines nor the new ones stop an earlier tween, and killing tweens would change behaviour, so I leave that alone.

A play-mode test could pin this down. After one post, the panel should sit at the off-screen point, exactly one tween should be active on the RectTransform, and after transitionTime the position should equal shownPos. After a matching clear it should end at shownPos.x and the screen height plus the panel height. Repeating both with a time scale of zero would confirm that SlideTo still carries SetUpdate(true) in each direction.

@@ -36,16 +36,21 @@
 
         [SerializeField] private float transitionTime = 0.5f;
         private Vector2 shownPos;
-        private Vector2 hiddenPos;
+
+        /// <summary>
+        /// One panel height above the screen height, in line with the shown position. Computed on
+        /// each use so that it follows changes of resolution and panel size.
+        /// </summary>
+        private Vector2 OffScreenPos =>
+            new Vector2(shownPos.x, Screen.height + rectTransform.rect.height);
         
         [SerializeField] private EventReference fmodAlertER;
 
         void Awake()
         {
             shownPos = rectTransform.anchoredPosition;
-            // The hidden position is 300 units above the panel's shown position.
-            hiddenPos = shownPos + new Vector2(0, 300);
-            rectTransform.anchoredPosition = hiddenPos;
+            // Until the first message the panel waits 300 units above its shown position.
+            rectTransform.anchoredPosition = shownPos + new Vector2(0, 300);
             _displayTimer = new Timer(displayTime);
         }
 
@@ -78,7 +83,6 @@
             _msgId = msgId;
             textTMP.text = text;
             ShowPanel();
-            UpdatePanel();
             RuntimeManager.PlayOneShot(fmodAlertER);
             _displayTimer.Reset();
         }
@@ -94,27 +98,22 @@
 
         void ShowPanel()
         {
-            // The start point sits one panel height above the screen height, so the panel drops in
-            // from off screen with a bouncing ease.
-            var start = new Vector2(shownPos.x, Screen.height + rectTransform.rect.height);
-            rectTransform.anchoredPosition = start;
-            rectTransform.DOAnchorPos(shownPos, transitionTime)
-                .SetEase(Ease.OutBounce, 0.8f).SetUpdate(true);
+            // The panel always drops in from off screen, with a bouncing ease.
+            rectTransform.anchoredPosition = OffScreenPos;
+            SlideTo(shownPos, Ease.OutBounce);
         }
 
         void HidePanel()
         {
             // Hiding reverses the drop, sending the panel back to the same off-screen point.
-            var destination = new Vector2(shownPos.x, Screen.height + rectTransform.rect.height);
+            SlideTo(OffScreenPos, Ease.InQuad);
+        }
+
+        void SlideTo(Vector2 destination, Ease ease)
+        {
+            // SetUpdate(true) keeps the slide running while the game is paused.
             rectTransform.DOAnchorPos(destination, transitionTime)
-                .SetEase(Ease.InQuad, 0.8f).SetUpdate(true);
-        }
-        
-        void UpdatePanel()
-        {
-            rectTransform.anchoredPosition = hiddenPos;
-            
-            ShowPanel();
+                .SetEase(ease, 0.8f).SetUpdate(true);
         }
     }
 }
